The file-menu tests cover only some answers to the unsaved-changes prompt. Nothing checks that Esci with No closes without saving, that Esci with Cancel keeps the window open, or what Yes and No do when the window itself is closed. Cancelling "Salva con nome..." is also untested. The test named for asking "only when the box differs" never checks the case where it should not ask.

There is a second gap. A test can queue an answer for a window that never opens, and it still passes silently. Every test should fail when a queued answer goes unused, and the missing cases should be covered.

The harness answers modal windows from a queue. Ui.Answer enqueues actions, and Tick hands the next one to each new visible modal form, falling back to Press("Cancel") when the queue is empty. Nothing looks at the queue once the test body returns. If a test queues an answer and the window it expects never appears, the leftover action is dropped when the thread ends and nobody notices.

Many tests catch a missing window anyway, because they assert on ui.Seen. Several do not. UnsavedChanges_NoDiscardsTheText queues Press("No") before Nuovo, then only checks that the box is "" and the file still reads "uno". If Nuovo cleared the box without prompting at all, both assertions hold and the test passes today, even though its premise, that a prompt was answered with No, is false. With a check on the queue, the same situation leaves one unused answer and the test fails.

The same holds for Carattere_AppliesTheChosenFont and ColoreSfondo_AppliesTheChosenColour, which never look at Seen. They would probably fail for other reasons if the dialog were missing, but the harness should not rely on that.

The natural place for the check is Run itself, right after body(ui) returns and still inside the try. Run is a static member of Ui, so it can read the private answers queue directly. Throwing an InvalidOperationException there lands in the existing catch, is stored in error, and is rethrown on the test thread after the usual cleanup, so the cleanup order does not change.

I considered asserting on Seen in every test instead. That is noisier, and it repeats information the harness already has. A queued answer is a statement that exactly one more modal window will appear, so the harness is the right owner of that invariant.

The timing is safe. Every menu click that raises a modal window blocks until the window closes. So by the time body returns, every window the test caused has already been answered, and anything left in the queue really was never asked for. I checked each existing test that calls Answer: Nuovo, Apri, Salva, the cannot-be-read case with its two answers, SalvaConNome, Esci, the four UnsavedChanges tests, Carattere, and the two colour tests. Each queues exactly as many actions as windows it expects, so none of them start failing.

The check only runs when body completes normally. If the body has already thrown, that exception is the more useful one, and it should not be replaced. The header comment and the doc comment on the queue need a sentence each so they describe this new rule.

The second half of the work is the missing cases. The existing Esci test covers only Yes. I want a test where the prompt is answered No: the file opened with "vecchio" and edited to "nuovo" must still read "vecchio", the form must be disposed, and Seen must be OpenDialog then Prompt. I also want a test where nothing is queued, so the default Cancel answers the prompt. The form must stay open, the box must still hold "nuovo", and the file must still hold "vecchio". ClosingTheWindow_AsksWhenThereIsTextAndCancelKeepsItOpen already shows that Cancel on close keeps the form alive, and Esci most likely goes through the same closing path. The cleanup clears textBox1.Text before disposing the form, so leaving it open with text does not raise a stray prompt during teardown.

Closing the window directly has the mirror gap. Only Cancel and the empty-box case are tested. I add Yes with a bound file: after opening "vecchio" and typing "nuovo", F.Close() with Press("Yes") queued must write "nuovo" to the file and dispose the form. I also add No, which must dispose the form and leave "vecchio" on disk. Both expect Seen to be OpenDialog then Prompt, as the Esci tests do.

For "Salva con nome...", only the accepting path is tested. When the save dialog is cancelled, nothing may be written and no file may become bound. I preset saveFileDialog1.FileName to a path from Temp() with no content, so no file exists yet. I then let the default Cancel answer the dialog and check that the file still does not exist. A following Salva must open the save dialog again rather than write anywhere, giving Seen equal to SaveDialog twice, with the text untouched. This follows the same reasoning the Nuovo test already relies on: with no bound file, Salva asks for a name.

UnsavedChanges_AskOnlyWhenTheBoxDiffersFromTheFile promises "only", and the comment above it says the check rereads the file and compares. Yet it only checks the case that does ask. I add the converse case. Open a file holding "uno", then set the box to "due" and back to "uno". The second step matters: a simple dirty flag would still prompt, while a content comparison would not. Nuovo must then clear the box without any prompt, so Seen is just OpenDialog and the text becomes "". This pins down the comparison the comment describes, rather than just confirming that a prompt can appear.

All the new tests use only what the harness already offers: Temp, Open, Answer, Press, Menu, F.Close, the saveFileDialog1 field, and the Seen constants Prompt, OpenDialog and SaveDialog. They therefore fit beside the existing ones without new helpers. I place each next to its siblings: the save-as cancel case after the save-as test, the two Esci cases after the Esci test, the no-prompt case among the UnsavedChanges tests, and the two closing cases at the end of the FileMenu class after the existing closing test.

@@ -5,7 +5,8 @@
  * answers each new modal window with the next queued action and records it in Seen. After
  * disposing every open form and deleting the temporary folder, Run rethrows any failure on the
  * test thread. Tests queue answers with Answer before the menu click that raises the window,
- * because the click blocks until the dialog closes.
+ * because the click blocks until the dialog closes. A test that returns with answers still queued
+ * fails, since the windows those answers were meant for never appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	public readonly List<string> Seen = new List<string>();
 	/// <summary>
 	/// Consumed in order, one per modal window; once the queue is empty, Press("Cancel") is used.
+	/// Run fails the test if any answer is left when the body returns.
 	/// </summary>
 	readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 	/// <summary>
@@ -63,6 +65,10 @@
 				ui.timer.Tick += ui.Tick;
 				ui.timer.Start();
 				body(ui);
+				// Every click that raises a window blocks until it is answered, so an answer still
+				// queued here means the window it was meant for never appeared.
+				if (ui.answers.Count > 0)
+					throw new InvalidOperationException(ui.answers.Count + " queued answer(s) were never used by a modal window");
 			}
 			catch (Exception e) { error = e; }
 			finally
@@ -248,6 +254,22 @@
 		ui.Menu("File", "Salva");
 		Assert.Equal("altro", File.ReadAllText(p));
 		Assert.Equal(new[] { SaveDialog }, ui.Seen);
+	});
+
+	[Fact]
+	public void SalvaConNome_CancelWritesNothingAndBindsNothing() => Ui.Run(ui =>
+	{
+		var p = ui.Temp();
+		ui.Text = "non salvato";
+		ui.F.saveFileDialog1.FileName = p;
+		// Nothing is queued, so Cancel answers the dialog and no file is written.
+		ui.Menu("File", "Salva con nome...");
+		Assert.False(File.Exists(p));
+		// No file was bound either, so Salva asks for a name again.
+		ui.Menu("File", "Salva");
+		Assert.False(File.Exists(p));
+		Assert.Equal("non salvato", ui.Text);
+		Assert.Equal(new[] { SaveDialog, SaveDialog }, ui.Seen);
 	});
 
 	// The page is drawn on a bitmap through the document the print dialog was given.
@@ -290,6 +312,33 @@
 		Assert.True(ui.F.IsDisposed);
 	});
 
+	[Fact]
+	public void Esci_NoDiscardsTheChangesAndCloses() => Ui.Run(ui =>
+	{
+		var p = ui.Temp("vecchio");
+		ui.Open(p);
+		ui.Text = "nuovo";
+		ui.Answer(Ui.Press("No"));
+		ui.Menu("File", "Esci");
+		Assert.Equal("vecchio", File.ReadAllText(p));
+		Assert.Equal(new[] { OpenDialog, Prompt }, ui.Seen);
+		Assert.True(ui.F.IsDisposed);
+	});
+
+	[Fact]
+	public void Esci_CancelKeepsTheFormAndTheText() => Ui.Run(ui =>
+	{
+		var p = ui.Temp("vecchio");
+		ui.Open(p);
+		ui.Text = "nuovo";
+		// Nothing is queued, so the prompt is cancelled and Esci stops.
+		ui.Menu("File", "Esci");
+		Assert.False(ui.F.IsDisposed);
+		Assert.Equal("nuovo", ui.Text);
+		Assert.Equal("vecchio", File.ReadAllText(p));
+		Assert.Equal(new[] { OpenDialog, Prompt }, ui.Seen);
+	});
+
 	// The unsaved-changes check rereads the file and compares it with the box.
 	[Fact]
 	public void UnsavedChanges_AskOnlyWhenTheBoxDiffersFromTheFile() => Ui.Run(ui =>
@@ -303,6 +352,20 @@
 		Assert.Equal("due", ui.Text);
 		Assert.Equal(new[] { OpenDialog, Prompt }, ui.Seen);
 		Assert.Equal("uno", File.ReadAllText(p));
+	});
+
+	[Fact]
+	public void UnsavedChanges_NoPromptWhenTheBoxMatchesTheFileAgain() => Ui.Run(ui =>
+	{
+		var p = ui.Temp("uno");
+		ui.Open(p);
+		// The box is edited and then put back, so it holds exactly what the file holds and Nuovo
+		// clears it without asking.
+		ui.Text = "due";
+		ui.Text = "uno";
+		ui.Menu("File", "Nuovo");
+		Assert.Equal("", ui.Text);
+		Assert.Equal(new[] { OpenDialog }, ui.Seen);
 	});
 
 	[Fact]
@@ -358,6 +421,32 @@
 		ui.F.Close();
 		Assert.True(ui.F.IsDisposed);
 		Assert.Equal(new[] { Prompt }, ui.Seen);
+	});
+
+	[Fact]
+	public void ClosingTheWindow_YesSavesTheBoundFileAndCloses() => Ui.Run(ui =>
+	{
+		var p = ui.Temp("vecchio");
+		ui.Open(p);
+		ui.Text = "nuovo";
+		ui.Answer(Ui.Press("Yes"));
+		ui.F.Close();
+		Assert.Equal("nuovo", File.ReadAllText(p));
+		Assert.True(ui.F.IsDisposed);
+		Assert.Equal(new[] { OpenDialog, Prompt }, ui.Seen);
+	});
+
+	[Fact]
+	public void ClosingTheWindow_NoClosesWithoutSaving() => Ui.Run(ui =>
+	{
+		var p = ui.Temp("vecchio");
+		ui.Open(p);
+		ui.Text = "nuovo";
+		ui.Answer(Ui.Press("No"));
+		ui.F.Close();
+		Assert.Equal("vecchio", File.ReadAllText(p));
+		Assert.True(ui.F.IsDisposed);
+		Assert.Equal(new[] { OpenDialog, Prompt }, ui.Seen);
 	});
 }
 
